When a position is loaded from FEN, the castling field only understands the letters K, Q, k and q. Shredder-FEN and X-FEN name the castling rook by its file instead, such as "HAha". Strings written that way lose every castling right without any warning. The loader should accept these file letters for rooks on the corner files and keep handling the classic letters as it does today.

LoadFEN splits out the castling field and passes each character through a switch. The switch knows only 'K', 'Q', 'k' and 'q'. Each case checks whether rook slot 12 or 13 (28 or 29 for black) has its place on the matching corner, 0x07, 0x00, 0x77 or 0x70, and marks that slot as an uncastling rook. Every other character falls through silently. Shredder-FEN writes standard chess as "HAha", and X-FEN uses file letters when plain letters would be ambiguous. For those strings the loop sets nothing. The board loads and the side to move is right, but castling is lost. ConstructEPD then reports "-" where "KQkq" was meant.

The four cases repeat the same two-slot test with different corners, so I pull that test into one private helper. It takes a corner square and works out the colour from the rank bits: rank 0 means slots 12/13, anything else means 28/29. It then marks whichever slot stands on that corner, checking slot 12 (or 28) first and then the second slot, as today. The classic letters map to 0x07, 0x00, 0x77 and 0x70. A default branch reads 'A'–'H' as white files on rank 1 and 'a'–'h' as black files on rank 8. I do not add eight more cases, because the switch would bloat and the corner logic would be duplicated again. The classic letters K, Q, k and q lie outside both ranges, so there is no clash.

Only files a and h produce a right. Castling here moves the rook from the rank base or base+7, and ToBoard insists on uncastling rooks standing on the corners. A Chess960-style inner-file letter like 'B' therefore cannot be honoured, and I leave it ignored, as any unknown letter is now. Ignoring it is safer than guessing a corner. As before, a letter with no rook on that corner sets nothing. Nothing changes for callers that pass classic FEN: the same slots are checked in the same order, and the return value is still the index past the e.p. field. ConstructEPD keeps writing the classic letters, so saved EPDs stay as they are.

Take "r3k2r/8/8/8/8/8/8/R3K2R w HAha -" as an example. Today all four letters are ignored, and EPD gives "r3k2r/8/8/8/8/8/8/R3K2R w - -". With the new lines, 'H' marks the rook on 0x07, 'A' the one on 0x00, 'h' the one on 0x77 and 'a' the one on 0x70. EPD then gives "... w KQkq -", the same as loading "KQkq". With "Bb" in the castling field, both letters fall on file 1, so no right is set, just as today.

A test should load the same position with "KQkq", "HAha" and "AHah" and check that the EPD is identical in all three cases. It should also check that "Hh" gives only "Kk". It should check that inner-file letters and letters for an empty corner give "-". Finally, it should confirm that LoadFEN still returns the same index for each string.

@@ -878,21 +878,22 @@
 				// no right is set.
 				switch (sr[k])
 				{
-					case 'K':
-						if (this.place[12] == 0x07) this.piece[12] = Figures.WUncastlingRook;
-						else if (this.place[13] == 0x07) this.piece[13] = Figures.WUncastlingRook;
-						break;
-					case 'Q':
-						if (this.place[12] == 0) this.piece[12] = Figures.WUncastlingRook;
-						else if (this.place[13] == 0) this.piece[13] = Figures.WUncastlingRook;
-						break;
-					case 'k':
-						if (this.place[28] == 0x77) this.piece[28] = Figures.BUncastlingRook;
-						else if (this.place[29] == 0x77) this.piece[29] = Figures.BUncastlingRook;
-						break;
-					case 'q':
-						if (this.place[28] == 0x70) this.piece[28] = Figures.BUncastlingRook;
-						else if (this.place[29] == 0x70) this.piece[29] = Figures.BUncastlingRook;
+					case 'K': SetCastlingRight(0x07); break;
+					case 'Q': SetCastlingRight(0x00); break;
+					case 'k': SetCastlingRight(0x77); break;
+					case 'q': SetCastlingRight(0x70); break;
+					default:
+						// Shredder-FEN and X-FEN name the rook's file instead: upper case for
+						// white, lower case for black. Only the a- and h-files give a right,
+						// since castling moves rooks from the corners; other letters are ignored.
+						int file = -1, rank = 0;
+						if (sr[k] >= 'A' && sr[k] <= 'H') file = sr[k] - 'A';
+						else if (sr[k] >= 'a' && sr[k] <= 'h')
+						{
+							file = sr[k] - 'a';
+							rank = 0x70;
+						}
+						if (file == 0 || file == 7) SetCastlingRight((byte)(rank + file));
 						break;
 				}
 			}
@@ -915,6 +916,18 @@
 			CopyToStartArrays();
 			// Returns the index just past the e.p. field; anything after it is left unread here.
 			return e;
+		}
+
+		/// <summary>
+		/// Marks the rook slot standing on corner as an uncastling rook. Rank 1 corners use slots
+		/// 12/13 and rank 8 corners slots 28/29; with no rook slot there, nothing is set.
+		/// </summary>
+		private void SetCastlingRight(byte corner)
+		{
+			int first = (corner & 0x70) == 0 ? 12 : 28;
+			int rook = first == 12 ? Figures.WUncastlingRook : Figures.BUncastlingRook;
+			if (this.place[first] == corner) this.piece[first] = (byte)rook;
+			else if (this.place[first + 1] == corner) this.piece[first + 1] = (byte)rook;
 		}
 
 		/// <summary>
